When every member of an animated audience section is already busy and another cheer or enemy spawn arrives for that section, one busy member is borrowed a second time. Two animators then drive the same seat at once, and the member has to finish twice before it counts as free again. Requests that arrive while the whole section is busy should wait their turn. Each should start on the first member that finishes its current animation, so that no seat is ever animated twice at once. The section should also stay in place until the waiting requests have run.

Right now `claimAudienceMemberAvailableForAnimation` collects every member whose index is not in `_animatedIndexes`. If that list comes up empty, it falls back to all of `AudienceMembers` and picks one at random. So a member that an animator is already moving can be handed to a second animator. Both `StartCheering` and `SpawnEnemy` then put their pooled animator exactly on that member and pass the member on. Two animators holding the same transform will fight over its parent and position. The comments around `_animatedIndexes` and `OnAudienceAnimationFinished` say this openly: the index can be listed twice, and `List.Remove` drops only one occurrence, so a doubly claimed member needs two finishes before it is free.

Here is a concrete case. A section has two members, and both are cheering, so `_animatedIndexes` is [0, 1]. A third request comes in. The available list is empty, the fallback takes both members, and if the random pick is member 0 the list becomes [0, 1, 0]. Member 0 is now reparented under a second animator while the first is still flying it around. When the first animator finishes, the list drops to [1, 0], even though member 0 is still out with the second animator.

What I want is for that third request to wait. It should start on whichever member comes free first. The code already has the right moment for this: `OnAudienceAnimationFinished` is called by the cheer animator and the spawn-enemy animator with the member they were holding. At that point the member is back in the section's hands and can go straight to the next waiting request.

One alternative is to refuse the request when the section is full. `CanCheer` exists for callers to check, and `AudienceRoot` is what calls `StartCheering` and `SpawnEnemy`. It probably consults `CanCheer` already when it picks a section, so full sections are rarely chosen. But when a full section is chosen anyway, dropping the request would lose a viewer's cheer or, worse, an enemy spawn. Queuing keeps every request and avoids the double borrow. So I queue.

The queue holds `Action<Transform>` delegates. The two request kinds carry different parameters: cheer time, bits, username and message for one, and enemy prefab, spawn position and username for the other. A closure that captures them and waits only for the member is the simplest common shape. To build those closures, each public method is split in two. The public method claims a member and either enqueues the request or starts it right away. The existing body moves, unchanged, into a private method that takes the member as its first argument. The animator placement and the calls to `AnimateCheering` and `StartFlyingToEnemySpawnPoint` stay exactly as they are, so a request started at once behaves as it does today.

The claim function no longer falls back. When no member is free it returns null, and the two public methods treat null as "queue this". That also changes what happens with an empty `AudienceMembers` list. Today that case would end in `Random.Range(0, 0)` returning 0 and indexing an empty list. Now the request just sits in the queue and nothing runs. That is not a meaningful setup, but it at least no longer throws.

In `OnAudienceAnimationFinished`, the finished index is removed as before. If anything is waiting, the index goes straight back into `_animatedIndexes`, the oldest delegate is dequeued, it is invoked with the same member, and the method returns before the emptiness check. That return matters. Without it, a section whose only animation just finished would see an empty index list, return itself to the pool and show the static section again, while a request that was just handed a member is about to run. With the early return, the section is pooled only when nothing is animating and nothing is waiting. Because a request waits only when every member is busy, and every finish with a non-empty queue immediately reclaims the freed member, `_animatedIndexes` can never empty while requests are pending. `IsAnyoneAnimated` therefore keeps meaning what it says and needs no change.

Back to the example, with the new lines. The third request finds no free member, gets null back and is queued, and `_animatedIndexes` stays [0, 1]. When member 1 finishes, the list becomes [0] and then goes back to [0, 1]. The queued cheer starts on member 1, with its animator positioned on member 1 as usual. When both members finish later and the queue is empty, the list reaches empty and the section goes back to the pool exactly as it does now. Since an index is now added only for a member that is free, or one that has just been released, each index appears at most once. I update the field comment to say so and drop the comment about needing two finishes.

There is one ordering question to check. The finishing animator calls `OnAudienceAnimationFinished`, and inside that call the member is reparented under a new animator. That is only safe if the finishing animator has already handed the member back, restoring its parent and seat, before it calls in, and does not touch the member afterwards. That is probably how both animators work, since the section already pools itself inside this same call and so expects the member to be settled by then. Still, it needs checking in `AudienceCheerAnimator` and `AudienceSpawnEnemyAnimator`. If either one touches the member after the callback, the handoff would have to wait a frame.

There is also a behavioural difference worth stating. A queued enemy spawn now happens later than it was requested, at the `spawnPosition` captured at request time. That seems right, because the spawn is tied to the flying audience member arriving. Nothing else about the two calls changes for callers: the signatures, the `CanCheer` result and the pooling of the section all stay as they are. The queue is created in `Awake` next to the index list. Both are empty whenever the section returns to the pool, so reuse starts clean.

A test should fill a two-member section and issue a third request. It should assert that `_animatedIndexes` holds no duplicates and that no member is passed to a second animator. Then it should finish one member and check that the queued request starts on exactly that member and that the section is not pooled. Finally it should finish everything and confirm that the section is pooled and the static section is told once. A second case should mix a queued cheer with a queued spawn and check that they run in request order.

@@ -8,15 +8,22 @@
     public List<Transform> AudienceMembers;
 
     /// <summary>
-    /// Indexes into AudienceMembers; the same index can appear twice when every member was already
-    /// busy.
+    /// Indexes into AudienceMembers of members currently borrowed by an animator; each index
+    /// appears at most once.
     /// </summary>
     private List<int> _animatedIndexes;
+
+    /// <summary>
+    /// Animations requested while every member was busy, oldest first. Each one is started with
+    /// the next member that finishes.
+    /// </summary>
+    private Queue<Action<Transform>> _pendingAnimations;
     private AudienceSectionStatic _staticSectionReplaced;
 
     private void Awake()
     {
         _animatedIndexes = new List<int>();
+        _pendingAnimations = new Queue<Action<Transform>>();
     }
 
     public void SetStaticSectionReplaced(AudienceSectionStatic sectionReplaced)
@@ -42,6 +49,19 @@
         // Claimed first so the member is reserved before any animation starts.
         Transform audienceMember = claimAudienceMemberAvailableForAnimation();
 
+        if (audienceMember == null)
+        {
+            // Everyone is busy: wait for a member to finish instead of borrowing one twice.
+            _pendingAnimations.Enqueue(member => startCheeringWith(member, cheerTime, numBits, username, message));
+            return;
+        }
+
+        startCheeringWith(audienceMember, cheerTime, numBits, username, message);
+    }
+
+    private void startCheeringWith(Transform audienceMember, float cheerTime, int numBits, string username, string message)
+    {
+
         Transform cheerAnimatorTransform = Singleton<AudienceRoot>.Instance.AudienceCheerAnimatorPool.InstantiateNewObject(false);
         AudienceCheerAnimator cheerAnimator = cheerAnimatorTransform.GetComponent<AudienceCheerAnimator>();
 
@@ -57,6 +77,19 @@
     public void SpawnEnemy(Character enemyPrefab, Vector3 spawnPosition, string userName)
     {
         Transform audienceMember = claimAudienceMemberAvailableForAnimation();
+
+        if (audienceMember == null)
+        {
+            // Everyone is busy: wait for a member to finish instead of borrowing one twice.
+            _pendingAnimations.Enqueue(member => startSpawningEnemyWith(member, enemyPrefab, spawnPosition, userName));
+            return;
+        }
+
+        startSpawningEnemyWith(audienceMember, enemyPrefab, spawnPosition, userName);
+    }
+
+    private void startSpawningEnemyWith(Transform audienceMember, Character enemyPrefab, Vector3 spawnPosition, string userName)
+    {
 
         Transform spawnEnemyAnimatorTransform = Singleton<AudienceRoot>.Instance.AudienceSpawnEnemyAnimatorPool.InstantiateNewObject(false);
         AudienceSpawnEnemyAnimator spawnEnemyAnimator = spawnEnemyAnimatorTransform.GetComponent<AudienceSpawnEnemyAnimator>();
@@ -80,11 +113,10 @@
             }
         }
 
-        // When everyone is busy it falls back to all members, so one member may be borrowed twice
-        // and its index listed twice.
+        // When everyone is busy nobody is claimed; the caller queues its animation instead.
         if (availableMembers.Count == 0)
         {
-            availableMembers.AddRange(AudienceMembers);
+            return null;
         }
 
         Transform result = availableMembers[Random.Range(0, availableMembers.Count)];
@@ -96,9 +128,17 @@
     public void OnAudienceAnimationFinished(Transform animatedAudienceMember)
     {
         int index = AudienceMembers.IndexOf(animatedAudienceMember);
-        // List.Remove drops one occurrence, so a member claimed twice needs two finishes to be
-        // free.
         _animatedIndexes.Remove(index);
+
+        if (_pendingAnimations.Count > 0)
+        {
+            // The freed member goes straight to the oldest waiting request, so the section stays
+            // alive and the static one stays hidden.
+            _animatedIndexes.Add(index);
+            Action<Transform> nextAnimation = _pendingAnimations.Dequeue();
+            nextAnimation(animatedAudienceMember);
+            return;
+        }
 
         if (!IsAnyoneAnimated())
         {
